The enrichment list in the feature store shows its rows only in the order they arrive from the database, and the headings for name, created and modified are plain text. In a project with many enrichments, finding the most recently changed one means reading every row. Let users sort the list by any of those three headings: one click sorts ascending, another click on the same heading sorts descending, and a small arrow marks the active column and direction. Until a heading is clicked, the order must stay as it is today.

The table body loops straight over `Enrichments`, so the rows appear exactly as the array holds them. The three headings above it are bare `div` elements holding a localized label, with no handler and no sign of what order is in effect. The data to sort on is already on each row: a name, a `DateCreated` and a nullable `DateModified`. All that is missing is a remembered choice of column and direction, and a way to set it.

I want the sorting to happen at render time and leave the stored array alone. Sorting `Enrichments` in place would lose the order it was loaded in, and any later reload would probably hand back an unsorted array while the arrow still claimed otherwise. Keeping the choice in `SortedBy` and `SortDescending`, and deriving the row order from it whenever the rows are drawn, avoids both problems. Only `ToggleSort` writes those two values, so a choice lasts as long as the component does. Asking the database for a different order would cost a query per click and reach beyond this component for a handful of rows already in memory.

The headings need some care because the render tree uses hand-written sequence numbers with no gaps: 30 to 37 are taken by the three labelled cells and the whitespace between them, and 38 follows at once. Adding a click handler, a class and an optional arrow to each heading would mean renumbering everything below. A region solves this, since it has its own sequence space. Each heading opens one at the number its `div` has now, which is 30, 33 or 36, and counts from 0 inside. The numbers in the outer tree still increase, and the three headings share one helper instead of three copies of the same calls.

Each heading becomes a `button` instead of a `div` with a handler, so it can be reached and pressed from the keyboard. It still produces exactly one element per column, which keeps the grid aligned with the empty fourth cell. I reuse utility classes the component's markup already relies on, and the arrow is a Font Awesome icon, so no new localized text is needed. The handler is created with the component as receiver, which triggers the re-render after a click.

Take three rows loaded as "beta", "Alpha", "gamma". Today they are always shown in that order. With the new code they are still shown that way at first, because `SortedBy` is null and the switch falls through to the array itself. One click on the name heading gives "Alpha", "beta", "gamma", and a second gives "gamma", "beta", "Alpha". The comparison ignores case and follows the current culture; an ordinal one would put every capitalised name ahead of the lower-case ones, which looks wrong to a reader.

The modified column has to cope with enrichments that have never been changed, whose `DateModified` is null. Standard ordering places null before any date, so with values of null, 3 May and 1 May, ascending gives null, 1 May, 3 May and descending gives 3 May, 1 May, null. That suits the main purpose, since the latest changes come to the top on the second click and untouched entries sink to the bottom. I see no reason to special-case it.

Moving to a different heading always starts ascending again, because `ToggleSort` only yields descending when the same column is already active and ascending. There is deliberately no third click back to the loaded order; two states are easier to predict, and a fresh visit to the page starts unsorted anyway. Rows with equal values keep their loaded order in both directions, because both LINQ orderings are stable.

A component test should pin down the untouched initial order, the two clicks on the name heading with mixed-case names, the reset to ascending when switching columns, and the place of a null modified date in each direction. It should also press the button of a row after sorting and check that it opens the enrichment shown in that row, since the rows change position while the loop stays the same.

@@ -58,6 +58,14 @@
     /// </summary>
     private bool Loading { get; set; } = true;
 
+    private enum EnrichmentColumn { Name, Created, Modified }
+
+    /// <summary>
+    /// Null until a column header is clicked; the rows then keep the order they were loaded in.
+    /// </summary>
+    private EnrichmentColumn? SortedBy { get; set; }
+    private bool SortDescending { get; set; }
+
     /// <summary>
     /// Sequence numbers are fixed per source position, not per item: every row in the loop reuses
     /// 39 to 57, which is what Blazor's diffing expects inside loops. Rows carry no key, so they
@@ -116,23 +124,17 @@
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", "tw-grid tw-gap-3 tw-py-3 tw-px-6 tw-font-bold tw-text-sm tw-text-headertext");
                 builder.AddAttribute(29, "style", RowGridStyle);
-                builder.OpenElement(30, "div");
-                builder.AddContent(31, L["AIStudio.FeatureStore.EnrichmentName"].Value);
-                builder.CloseElement();
+                BuildSortHeader(builder, 30, L["AIStudio.FeatureStore.EnrichmentName"].Value, EnrichmentColumn.Name);
                 builder.AddMarkupContent(32, "\r\n                            ");
-                builder.OpenElement(33, "div");
-                builder.AddContent(34, L["Label.DateCreated"].Value);
-                builder.CloseElement();
+                BuildSortHeader(builder, 33, L["Label.DateCreated"].Value, EnrichmentColumn.Created);
                 builder.AddMarkupContent(35, "\r\n                            ");
-                builder.OpenElement(36, "div");
-                builder.AddContent(37, L["Label.DateModified"].Value);
-                builder.CloseElement();
+                BuildSortHeader(builder, 36, L["Label.DateModified"].Value, EnrichmentColumn.Modified);
                 // The empty fourth header cell holds the 100px action column open so the header
                 // stays aligned with the Open buttons below.
                 builder.AddMarkupContent(38, "\r\n                            <div></div>");
                 builder.CloseElement();
 
-                foreach (var enrichment in Enrichments)
+                foreach (var enrichment in GetOrderedEnrichments())
                 {
                     builder.OpenElement(39, "div");
                     builder.AddAttribute(40, "class", "tw-grid tw-gap-3 tw-items-center tw-py-3 tw-px-6 tw-text-sm tw-text-bodytext hover:tw-bg-containerwrapper-alternate/50 tw-transition-colors");
@@ -238,6 +240,44 @@
         await LoadEnrichments();
     }
 
+    /// <summary>
+    /// Renders one clickable header cell. The region gives the cell its own sequence numbers, so
+    /// the caller's numbering only has to supply the position of the region itself.
+    /// </summary>
+    private void BuildSortHeader(RenderTreeBuilder builder, int sequence, string label, EnrichmentColumn column)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddAttribute(2, "class", "tw-flex tw-items-center tw-gap-2 tw-font-bold");
+        builder.AddContent(3, label);
+        if (SortedBy == column)
+        {
+            builder.AddMarkupContent(4, SortDescending ? "<i class=\"fas fa-sort-down\"></i>" : "<i class=\"fas fa-sort-up\"></i>");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void ToggleSort(EnrichmentColumn column)
+    {
+        // A newly chosen column starts ascending; clicking the active one flips the direction.
+        SortDescending = SortedBy == column && !SortDescending;
+        SortedBy = column;
+    }
+
+    // A null DateModified sorts before every date, so never-modified rows come last when descending.
+    private TblEnrichment[] GetOrderedEnrichments() => (SortedBy, SortDescending) switch
+    {
+        (EnrichmentColumn.Name, false) => Enrichments.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
+        (EnrichmentColumn.Name, true) => Enrichments.OrderByDescending(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
+        (EnrichmentColumn.Created, false) => Enrichments.OrderBy(e => e.DateCreated).ToArray(),
+        (EnrichmentColumn.Created, true) => Enrichments.OrderByDescending(e => e.DateCreated).ToArray(),
+        (EnrichmentColumn.Modified, false) => Enrichments.OrderBy(e => e.DateModified).ToArray(),
+        (EnrichmentColumn.Modified, true) => Enrichments.OrderByDescending(e => e.DateModified).ToArray(),
+        _ => Enrichments
+    };
+
     private async Task LoadEnrichments()
     {
         // != true covers both a null state and HasProject returning false; leaving Loading true
